A job title that any vacancy still uses cannot be retired. DeleteJobTitle answers "Vacancies exists in this JobTitle, You can not delete" and leaves the user to change every vacancy by hand first. We want to retire a title by naming another one to take over its vacancies, in a single request. Callers should also be able to ask how many vacancies use a title, and which other titles could take over, sorted by name. A request naming the same title twice, or a title that does not exist, must be refused with nothing changed. Plain deletion must behave as it does today.

DeleteJobTitle counts the rows in Vacancies that carry the given JobTitleId and returns a refusal text when the count is above zero. Only with a count of zero does it run the delete against JobTitles. That rule is right, because removing a title that is still in use would leave vacancies pointing at nothing. The trouble is that the refusal is the end of the road. This class gives the caller no way to clear the references, so two titles that mean the same thing stay side by side until somebody reworks each vacancy.

What is missing is therefore an operation that knows about both tables at once. It belongs here, since this class already reads Vacancies in order to protect a title. I add ReplaceJobTitle, which takes the title to retire and the title that takes over. It points the vacancies at the second title and then removes the first.

I considered making DeleteJobTitle itself more permissive, with an optional second argument. I prefer a separate name. Deleting and moving other records are different intentions, and a reader of the calling code should see which one is meant. DeleteJobTitle keeps its signature and both of its texts. I know that the recruitment tests compare its success text exactly and read a title's description back through GetJobTitleDetails, so neither of those should shift.

The order of the two writes matters. Each statement goes through eTime_ExecuteNonQuery on its own, and I see no transaction around them here, so I choose an order that is safe to interrupt. Vacancies move first and the title goes second. If the work stops in between, every vacancy has a valid title and the old title is merely unused. The same request can then be made again, because the old title still exists and passes the checks. The opposite order could leave vacancies with a dangling id, and a foreign key, if the database has one, would probably reject it anyway.

For the second step I call DeleteJobTitle rather than issue the delete directly. That means the vacancies are counted once more just before the title goes. If another user saves a vacancy under the old title after the move, the count is above zero and the familiar refusal comes back instead of an orphaned vacancy. A tiny gap between that count and the delete remains, but it is the same gap that plain deletion has today, and I am not widening it.

Take title 7 with three vacancies and title 4 as the one to keep. Today DeleteJobTitle(7) reads a count of 3 and returns "Vacancies exists in this JobTitle, You can not delete", with no write at all. With the new operation, ReplaceJobTitle(7, 4) passes its checks, finds 3 vacancies and runs "Update Vacancies set JobTitleId=4 where JobTitleId=7". DeleteJobTitle(7) then reads a count of 0, removes the row and returns "JobTitle Deleted Successfully.". Calling DeleteJobTitle(7) directly while the three vacancies are still there gives the same refusal as before.

The checks sit in their own method, validateReplacement, in the manner the header comment describes for AddorEditJobTitle: validate first, write only on an empty string. The first check compares the two ids. For ReplaceJobTitle(7, 7) it returns "Please select a different JobTitle as replacement." and nothing is written. Without it, an unused title 7 would simply be deleted with itself as its successor, and a used one would get a pointless update followed by a refusal that explains nothing.

The second check asks whether both ids exist in JobTitles. The replacement is the obvious one, since moving vacancies to an id such as 99 with no row behind it would create exactly the dangling references that the delete rule prevents. The retiring title needs the check too. An id of 0 could arrive from an empty selection, and if some vacancies are stored with 0 for no title, they would all be moved to the replacement. With the check, ReplaceJobTitle(0, 4) normally returns "JobTitle does not exist." before anything touches Vacancies. Plain deletion of an unknown id still reports success, and I leave that alone.

Two reads support whoever builds the request. GetVacancyCount carries the counting query that now sits inside DeleteJobTitle, so the number shown to a user and the number that blocks a deletion come from the same statement. DeleteJobTitle calls it in place of its local query and counter, and the comparison with zero is unchanged. ReplaceJobTitle uses it as well, to skip the update when the title has no vacancies.

GetReplacementJobTitles returns the id and name of every title except the given one, ordered by name. I return key and value pairs in a list rather than JobTitle objects, because a chooser needs the id and GetJobTitleDetails probably fills only descriptive fields. A dictionary would hold the same data but makes no promise about order, and the sorting is the point of the query. When the given title is the only one, the list is empty, which tells the caller that there is nothing to move to. The reader is closed after the loop, as the existing load method does.

The opening comment of the file also has to follow. It lists what the class does and says that deletion is refused while a vacancy references the title. The second statement stays true, but on its own it would suggest that a title in use can never be retired, so I extend it with the new path.

A test should create two titles and a vacancy on the first, confirm that plain deletion still refuses, then replace the first with the second. It should pin that the success text matches plain deletion, that the count is 0 for the old title and 1 for the new one, and that the old title no longer appears among the choices. Further cases should cover equal ids and a missing id on either side, each checking that the vacancy count of the original title has not moved. An unused title should also be replaceable, with the other title's count left as it is.

@@ -1,8 +1,10 @@
 /*
- * Adds, edits, validates, deletes and loads job titles in the JobTitles table, using SQL strings
+ * Adds, edits, validates, deletes, replaces and loads job titles in the JobTitles table, using SQL strings
  * run through the inherited DatabaseGlobal helpers. AddorEditJobTitle calls validateJobTitle first
  * and writes only when it returns an empty string. It then picks an insert or an update from
  * JobTitleId. DeleteJobTitle refuses to delete while any vacancy still references the title.
+ * ReplaceJobTitle moves those vacancies to another title first and then deletes the old title
+ * through DeleteJobTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,53 @@
             return "";
         }
 
+        public string validateReplacement(int JobTitleId, int ReplacementJobTitleId)
+        {
+            // A title cannot take over its own vacancies.
+            if (JobTitleId == ReplacementJobTitleId)
+                return "Please select a different JobTitle as replacement.";
+            // Both ids must belong to stored titles, so vacancies are never moved from or to an
+            // id without a row in JobTitles.
+            if (!jobTitleExists(JobTitleId) || !jobTitleExists(ReplacementJobTitleId))
+                return "JobTitle does not exist.";
+            return "";
+        }
+
+        private bool jobTitleExists(int JobTitleId)
+        {
+            string str = "SELECT Count(*) from JobTitles where JobTitleId=" + JobTitleId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(str)) > 0;
+        }
+
         public string DeleteJobTitle(int JobTitleId)
         {
             // The Vacancies count is read before the delete runs, so a referenced title is kept
             // and the refusal text is returned.
-            string delCat = "SELECT Count(*) from Vacancies where JobTitleId=" + JobTitleId.ToString();
             string strDel = "Delete from JobTitles where JobTitleId=" + JobTitleId.ToString();
-            int count = 0;
-            count = Convert.ToInt32(eTime_ExecuteScalar(delCat));
-            if (count > 0)
+            if (GetVacancyCount(JobTitleId) > 0)
                 return "Vacancies exists in this JobTitle, You can not delete";
             eTime_ExecuteNonQuery(strDel);
             return "JobTitle Deleted Successfully.";
         }
 
+
+        public string ReplaceJobTitle(int JobTitleId, int ReplacementJobTitleId)
+        {
+            string msg = validateReplacement(JobTitleId, ReplacementJobTitleId);
+            if (msg != "")
+                return msg;
+
+            // The vacancies move before the title goes, so a stop in between leaves every vacancy
+            // with a valid title and the call can be repeated.
+            if (GetVacancyCount(JobTitleId) > 0)
+            {
+                string strMove = "Update Vacancies set JobTitleId=" + ReplacementJobTitleId.ToString() +
+                    " where JobTitleId=" + JobTitleId.ToString();
+                eTime_ExecuteNonQuery(strMove);
+            }
+            // DeleteJobTitle counts again and refuses if a vacancy still references the title.
+            return DeleteJobTitle(JobTitleId);
+        }
 
         public JobTitle GetJobTitleDetails(int JobTitleId)
         {
@@ -106,5 +141,26 @@
             rs.Close();
             return objHashtable;
         }
+
+        public int GetVacancyCount(int JobTitleId)
+        {
+            string str = "SELECT Count(*) from Vacancies where JobTitleId=" + JobTitleId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(str));
+        }
+
+        // Returns the id and name of every title except the given one, ordered by name.
+        public List<KeyValuePair<int, string>> GetReplacementJobTitles(int JobTitleId)
+        {
+            List<KeyValuePair<int, string>> titles = new List<KeyValuePair<int, string>>();
+            string str = "select JobTitleId, JobTitleName from JobTitles where JobTitleId<>" +
+                JobTitleId.ToString() + " order by JobTitleName";
+            OleDbDataReader rs = eTime_ExecuteReader(str);
+            while (rs.Read())
+            {
+                titles.Add(new KeyValuePair<int, string>(Convert.ToInt32(rs["JobTitleId"]), rs["JobTitleName"].ToString()));
+            }
+            rs.Close();
+            return titles;
+        }
     }
 }
